Copying one document onto another is all or nothing today. Anyone who wants a new document based on an existing one also gets the source's identifier, row version, tenant and create/modify dates, plus the file facts kept from before a deletion, which are wrong for a record whose file was never deleted. Make it possible to take over only a document's own content (published date, description, file references, kind, name and storage location) and leave everything else on the target untouched. The existing full copy must behave exactly as before.

AssignFrom is the only copy operation here, and it moves everything. It starts with the ID, goes on to the four BeforeDelete values, and ends with the TenantID. That is right when the target should become a faithful image of the source. It is wrong when the target is a record in its own right that should only take over what the source says: its name, description, published date, kind and the place where its file lives.

The BeforeDelete values make this more than a question of identity. The present comment says they are copied whatever they hold on the source. If the source has been through a deletion, the target ends up with access, create and modify dates and a size describing a file that was removed under another record. A caller who wants to avoid that has to save the target's values and put them back afterwards, or write out its own list of document properties, which goes stale as soon as a property is added here.

I want a second public entry point, AssignContentFrom, next to AssignFrom, with both running through one private method that takes a contentOnly flag. A separate method with its own list of assignments would be shorter to read, but then two lists have to be kept in step. Grouping the assignments into an identity part and a content part is also tempting, but it would change the order in which AssignFrom sets properties, and a setter on some IDocument implementation could conceivably react to that. With checks placed where the values already stand, the full copy keeps its sequence: ID, the BeforeDelete values, DateCreate, and so on down to TenantID.

The dividing line is this: the IEntity members (ID, DateCreate, DateModify, RowVersion, TenantID) and the four BeforeDelete values belong to the record, and the rest is content. DateDocumentPublished sits between two record dates alphabetically, but it is a statement about the document, so it is copied in both cases. RowVersion has to stay with the target because it probably serves as a concurrency check when the record is saved, and a foreign value there would either fail or hide a conflict.

Take a source with ID A, Name "Contract" and BeforeDeleteSizeBytes 2048, and a target with ID B, Name "Draft" and BeforeDeleteSizeBytes 0. Under the present lines the target comes out with ID A, "Contract" and 2048. AssignFrom gives the same result afterwards. AssignContentFrom gives ID B, "Contract" and 0, with the target's own RowVersion and TenantID still in place.

The new method can be static, since it needs nothing from the descriptor instance, and callers already use the class that way: the document delete command reads DocumentDesc.EntityNameID directly. That command does not touch the copying and is unaffected. One limit deserves a remark in the doc comment: StorageLocationID and the other identifiers are taken over as they are while TenantID is not, so a caller copying between tenants has to make sure they are valid for the target. Both documents then also refer to the same file, which is what taking over the file reference means.

The comments need care too. The note on alphabetical order belongs on the shared method and should say that a property belonging to the record goes under the contentOnly check, because that is the decision the next person adding one has to make. The remark on the BeforeDelete values must say that it holds for the full copy only. A test should fill every property differently on both sides, then check that AssignFrom makes all of them equal, and that AssignContentFrom changes the content properties while the five IEntity members and four BeforeDelete values keep the target's values.

@@ -2,7 +2,7 @@
  * Describes the Document entity. The constructor hands its name and identifier to
  * EntityDescriptorBase, Register adds the descriptor type to the composition container, and
  * AssignFrom copies a document's file, date and reference values plus its IEntity members onto
- * another instance.
+ * another instance. AssignContentFrom leaves out the IEntity members and the BeforeDelete values.
  */
 namespace Syretec.Database.Entities.Descriptors
 {
@@ -27,23 +27,41 @@
             ContainerRegistrationHelperGeneral.RegisterEntityInfo<DocumentDesc>(c);
         }
 
+        public override void AssignFrom(IDocument toEntity, IDocument fromEntity)
+        {
+            AssignDocumentValues(toEntity, fromEntity, contentOnly: false);
+        }
+
+        /// <summary>
+        /// Copies the document's content only. The target keeps its IEntity members and its
+        /// BeforeDelete values. The copied identifiers must be valid for the target's tenant.
+        /// </summary>
+        public static void AssignContentFrom(IDocument toEntity, IDocument fromEntity)
+        {
+            AssignDocumentValues(toEntity, fromEntity, contentOnly: true);
+        }
+
         /// <summary>
         /// After ID, assignments follow the alphabetical order of property names, so the IEntity
         /// dates fall between the document's own properties. A new property fits at its
-        /// alphabetical place.
+        /// alphabetical place, under the contentOnly check if it belongs to the record.
         /// </summary>
-        public override void AssignFrom(IDocument toEntity, IDocument fromEntity)
+        private static void AssignDocumentValues(IDocument toEntity, IDocument fromEntity, bool contentOnly)
         {
-            ((IEntity)toEntity).ID = ((IEntity)fromEntity).ID;
-            // The four BeforeDelete values are copied like any other property, whatever they hold
-            // on the source.
-            toEntity.BeforeDeleteFileDateAccess = fromEntity.BeforeDeleteFileDateAccess;
-            toEntity.BeforeDeleteFileDateCreate = fromEntity.BeforeDeleteFileDateCreate;
-            toEntity.BeforeDeleteFileDateModify = fromEntity.BeforeDeleteFileDateModify;
-            toEntity.BeforeDeleteSizeBytes = fromEntity.BeforeDeleteSizeBytes;
-            ((IEntity)toEntity).DateCreate = ((IEntity)fromEntity).DateCreate;
+            if (!contentOnly)
+            {
+                ((IEntity)toEntity).ID = ((IEntity)fromEntity).ID;
+                // A full copy takes the four BeforeDelete values like any other property, whatever
+                // they hold on the source.
+                toEntity.BeforeDeleteFileDateAccess = fromEntity.BeforeDeleteFileDateAccess;
+                toEntity.BeforeDeleteFileDateCreate = fromEntity.BeforeDeleteFileDateCreate;
+                toEntity.BeforeDeleteFileDateModify = fromEntity.BeforeDeleteFileDateModify;
+                toEntity.BeforeDeleteSizeBytes = fromEntity.BeforeDeleteSizeBytes;
+                ((IEntity)toEntity).DateCreate = ((IEntity)fromEntity).DateCreate;
+            }
             toEntity.DateDocumentPublished = fromEntity.DateDocumentPublished;
-            ((IEntity)toEntity).DateModify = ((IEntity)fromEntity).DateModify;
+            if (!contentOnly)
+                ((IEntity)toEntity).DateModify = ((IEntity)fromEntity).DateModify;
             toEntity.Description = fromEntity.Description;
             // FileID, FileTypeID, KindID and StorageLocationID are copied as raw identifiers,
             // without resolving the rows they point to.
@@ -52,9 +70,11 @@
             toEntity.FileTypeID = fromEntity.FileTypeID;
             toEntity.KindID = fromEntity.KindID;
             toEntity.Name = fromEntity.Name;
-            ((IEntity)toEntity).RowVersion = ((IEntity)fromEntity).RowVersion;
+            if (!contentOnly)
+                ((IEntity)toEntity).RowVersion = ((IEntity)fromEntity).RowVersion;
             toEntity.StorageLocationID = fromEntity.StorageLocationID;
-            ((IEntity)toEntity).TenantID = ((IEntity)fromEntity).TenantID;
+            if (!contentOnly)
+                ((IEntity)toEntity).TenantID = ((IEntity)fromEntity).TenantID;
         }
     }
 }
